The info window view model repeats the same "ON means green, anything else means grey" rule in four places: the three lock setters and the positioning branch of the timer tick. The refresh routine also writes OFF and then ON for every lock that is on. So while a lock stays on, each 750 ms poll raises two change notifications and builds two brushes per lock, even though nothing changed. The rule should live in one place, Positioning should follow it like the locks do, and notifications and brushes should only appear when a state actually changes.

Today each of CapsLock, NumLock and ScrollLock has a setter that calls SetProperty and then, without looking at its result, compares the value with Def.Flag.ON.ToString(). It assigns a new LimeGreen or LightGray SolidColorBrush to the matching brush property. The same comparison and the same two colours appear once more in UpdateTimer_Tick for positioning, written as an if/else that sets both Positioning and PositioningBrush by hand. The colour rule is written four times, and the positioning copy is kept apart from its property, unlike the three locks.

The bigger problem is in RefreshCurrentState. It first assigns OFF to each lock property and then, if Keyboard.IsKeyToggled reports the key as toggled, assigns ON. Take Caps Lock held on across one tick. The property goes from "ON" to "OFF", which is a real change, so PropertyChanged fires and a grey brush is built and published. Then it goes back from "OFF" to "ON", so PropertyChanged fires again and a green brush is built and published. Nothing changed for the user, yet the tick caused two string notifications and two brush notifications for that one lock. Num Lock is usually on, so this happens on nearly every tick. The existing doc comment on RefreshCurrentState says as much.

Even with the lock off the whole time, the tick still builds a new grey brush per lock. SetProperty returns false for "OFF" to "OFF", but the setter ignores that and always assigns a fresh brush. A fresh SolidColorBrush never equals the old reference, so the brush property raises a notification every time. Positioning has the same waste. Its branch in the tick builds a new brush every 750 ms whatever App.IsPositioning says.

I want one small static helper that turns a bool into the ON or OFF string. I also want one that turns a flag string into the brush, keeping the rule that any value other than ON shows grey. Each setter then uses the bool that SetProperty from CommunityToolkit.Mvvm already returns, and replaces its brush only when the value really changed. RefreshCurrentState shrinks to one assignment per lock, giving the property its final value straight away. The tick becomes a single assignment of Positioning from App.IsPositioning.

I thought about another shape: one generic method taking the backing field by ref, the property name and a delegate for the brush setter, so each setter would be a single call. It saves a few more lines, but it hides the plain SetProperty call that the rest of the class uses and adds a delegate per set. Keeping SetProperty in each setter with a short conditional is closer to the file's style and still puts the colour rule in one place. I also decided not to turn the brush properties into computed getters. They are public with public setters and views probably bind to them directly, so they stay as settable properties with the same names and notifications.

Positioning gets the same setter shape as the locks, so setting Positioning now also updates PositioningBrush. That is a change a caller could notice. Before, only the tick kept the two in step, and anyone assigning Positioning directly got no brush update. Now assigning Positioning can no longer leave its brush behind. PositioningBrush keeps its public setter. A brush assigned from outside is no longer overwritten on every tick, only on the next real positioning change. That is the same rule the lock brushes follow.

The null and first-time cases need care. All the backing fields start as null. The constructor calls RefreshCurrentState before the timer starts, so each lock property moves from null to "ON" or "OFF". That is a change, so SetProperty returns true and every lock brush is set before the first tick, as the constructor's comment promises. Positioning also starts null, and its first tick moves it to "ON" or "OFF", so its brush is set on that first tick, just as today. If a caller later sets a lock property to null or to some other string, that differs from the stored flag, SetProperty returns true, and the brush turns grey as before. The only case that now builds no brush is setting the value it already holds, and that is exactly the waste being removed.

Here is what a tick with Caps Lock held on gives. Under the present lines CapsLock goes "ON" to "OFF" to "ON", with two CapsLock notifications and two CapsLockBrush notifications, and the last brush is green. Under the new lines ToFlag(true) gives "ON", SetProperty compares it with the stored "ON" and returns false, nothing is raised, and the existing green brush stays. Now the user presses Caps Lock to turn it off between ticks. The new lines give "OFF", SetProperty returns true and raises one CapsLock notification, and one grey brush is built and published. Under the old lines the same tick raises one notification for each as well, because the only assignment made is the OFF one. So real transitions look the same, and only the no-op churn goes away.

For positioning, if App.IsPositioning stays true across ticks, the present code builds a green brush and raises a PositioningBrush notification on every tick. The new code raises nothing after the first tick that set "ON". When it flips to false, Positioning becomes "OFF" and one grey brush follows. The colours stay the same: LimeGreen for ON and LightGray otherwise.

The comments have to follow the code. The CapsLock setter comment says a new brush is made on every set, even when the value has not changed. That will be false, so I'll change it to say the brush is only replaced on a real change, and move the "anything but ON is grey" note onto the brush helper. The summary on RefreshCurrentState describes the OFF-then-ON behaviour and the doubled notifications. I'll rewrite it to say each property is set straight to its current state. The comment in the tick about App.IsPositioning having no notification stays true and stays.

No other file needs to change. The public names and types are the same: CapsLock, NumLock, ScrollLock, Positioning, the four brush properties, RefreshCurrentState and the constructor. The new helpers are private and static. They use only Def.Flag, Colors and SolidColorBrush, which the file already uses, so no new using directive is needed.

A test should pin down three things. First, subscribe to PropertyChanged and call RefreshCurrentState twice with no key toggled in between; the second call should raise nothing at all. Second, setting CapsLock to "OFF" and then "ON" should raise exactly one CapsLock and one CapsLockBrush notification per step, with LightGray and then LimeGreen colours. Third, setting Positioning directly to "ON" should make PositioningBrush green without any tick. The constructor test should also confirm that all three lock brushes are non-null right after construction.

@@ -19,14 +19,9 @@
             get => _capsLock;
             set
             {
-                SetProperty(ref _capsLock, value, "CapsLock");
-
-                // Any string other than ON shows grey. A new brush is made on every set, even when
-                // the value has not changed.
-                if (value == Def.Flag.ON.ToString())
-                    CapsLockBrush = new SolidColorBrush(Colors.LimeGreen);
-                else
-                    CapsLockBrush = new SolidColorBrush(Colors.LightGray);
+                // The brush is only replaced when the value actually changes.
+                if (SetProperty(ref _capsLock, value, "CapsLock"))
+                    CapsLockBrush = CreateFlagBrush(value);
             }
         }
 
@@ -36,12 +31,8 @@
             get => _numLock;
             set
             {
-                SetProperty(ref _numLock, value, "NumLock");
-
-                if (value == Def.Flag.ON.ToString())
-                    NumLockBrush = new SolidColorBrush(Colors.LimeGreen);
-                else
-                    NumLockBrush = new SolidColorBrush(Colors.LightGray);
+                if (SetProperty(ref _numLock, value, "NumLock"))
+                    NumLockBrush = CreateFlagBrush(value);
             }
         }
 
@@ -51,12 +42,8 @@
             get => _scrollLock;
             set
             {
-                SetProperty(ref _scrollLock, value, "ScrollLock");
-
-                if (value == Def.Flag.ON.ToString())
-                    ScrollLockBrush = new SolidColorBrush(Colors.LimeGreen);
-                else
-                    ScrollLockBrush = new SolidColorBrush(Colors.LightGray);
+                if (SetProperty(ref _scrollLock, value, "ScrollLock"))
+                    ScrollLockBrush = CreateFlagBrush(value);
             }
         }
 
@@ -64,7 +51,11 @@
         public string Positioning
         {
             get => _positioning;
-            set => SetProperty(ref _positioning, value, "Positioning");
+            set
+            {
+                if (SetProperty(ref _positioning, value, "Positioning"))
+                    PositioningBrush = CreateFlagBrush(value);
+            }
         }
 
         private SolidColorBrush _capsLockBrush;
@@ -117,35 +108,31 @@
         {
             RefreshCurrentState();
             // App.IsPositioning raises no notification, so it is only picked up on these ticks.
-            if (App.IsPositioning)
-            {
-                Positioning = Def.Flag.ON.ToString();
-                PositioningBrush = new SolidColorBrush(Colors.LimeGreen);
-            }
-            else
-            {
-                Positioning = Def.Flag.OFF.ToString();
-                PositioningBrush = new SolidColorBrush(Colors.LightGray);
-            }
+            Positioning = ToFlag(App.IsPositioning);
         }
 
         /// <summary>
-        /// Each property is set to OFF and then, if needed, to ON. While a lock is on, every
-        /// refresh raises two change notifications and makes two brushes.
+        /// Each property is set straight to its current state, so a change notification and a new
+        /// brush only follow when a lock has actually been toggled.
         /// </summary>
         public void RefreshCurrentState()
         {
-            CapsLock = Def.Flag.OFF.ToString();
-            if (Keyboard.IsKeyToggled(Key.CapsLock))
-                CapsLock = Def.Flag.ON.ToString();
+            CapsLock = ToFlag(Keyboard.IsKeyToggled(Key.CapsLock));
+            NumLock = ToFlag(Keyboard.IsKeyToggled(Key.NumLock));
+            ScrollLock = ToFlag(Keyboard.IsKeyToggled(Key.Scroll));
+        }
 
-            NumLock = Def.Flag.OFF.ToString();
-            if (Keyboard.IsKeyToggled(Key.NumLock))
-                NumLock = Def.Flag.ON.ToString();
+        private static string ToFlag(bool on)
+        {
+            return on ? Def.Flag.ON.ToString() : Def.Flag.OFF.ToString();
+        }
 
-            ScrollLock = Def.Flag.OFF.ToString();
-            if (Keyboard.IsKeyToggled(Key.Scroll))
-                ScrollLock = Def.Flag.ON.ToString();
+        /// <summary>
+        /// Any string other than ON shows grey.
+        /// </summary>
+        private static SolidColorBrush CreateFlagBrush(string value)
+        {
+            return new SolidColorBrush(value == Def.Flag.ON.ToString() ? Colors.LimeGreen : Colors.LightGray);
         }
     }
 }
